ActionPoint.Diff tells callers how far one point lies from another, but nothing takes that difference and moves a point by it. Callers have to add X and Y by hand and remember to carry over the reference point and unit. Let callers apply a difference to a point and get a new point back, refusing mismatched references or units with an ArgumentException, as Diff does. Diff itself must behave as before.

Diff subtracts the source coordinates from the destination coordinates and returns the result as an ActionPoint that carries the source's OffsetReference and ClickUnitType. That is only half of a pair. Anyone who records a difference and later wants to move a point by it has to read X and Y from both objects, add them, and build a new point with the right reference and unit. Forgetting the last part is easy to miss, because the converter turns a point into text from X and Y alone, so a wrong reference or unit does not show there.

I want the inverse to sit beside Diff and follow its shape: a static Add that takes a source and a difference and returns a new ActionPoint. An instance method that shifts X and Y in place is the other obvious choice, but points are mutable, and moving one in place would alter it for everyone holding the same object. Returning a new point leaves both arguments alone, just as Diff does. I also prefer ActionPoint over a plain Point for the difference, since that is what Diff returns and it still carries the reference and unit needed for the check.

The compatibility rule should exist once. Today the two comparisons are written directly in Diff's condition; I move them into a private helper, HasSameReferenceAndUnit, and both methods ask it. The helper expresses the rule positively, so Diff negates it, which is equivalent to the present pair of inequalities joined by an or. Diff keeps its exception type and its message. Add throws the same type, but its message speaks of source and difference, because the word destination would mislead there. A null argument still fails on the member access inside the helper, before any ArgumentException can be raised, so I add no separate handling for it.

With source (10, 20) and destination (15, 5), Diff gives (5, -15) now and continues to do so. Today the way back to (15, 5) is the caller's own arithmetic; with Add, source (10, 20) and difference (5, -15) give (15, 5) directly. Extreme values also survive the round trip under default unchecked arithmetic. A source X of int.MinValue and a destination X of 1 make Diff wrap to -2147483647, and adding that to int.MinValue wraps back to 1. A checked build would throw in both methods instead.

Tests should pin the round trip, Add of a source and Diff of source and destination, for ordinary, negative and wrapping coordinates. They should confirm that the result keeps the source's reference and unit and that neither argument changes. A differing OffsetReference alone and a differing ClickUnitType alone should each raise ArgumentException from both methods, with Diff's message unchanged.

@@ -172,8 +172,7 @@
         {
             // Both points must use the same reference and unit, or an ArgumentException is thrown.
             // A null argument throws before this check.
-            if (source.OffsetReference != destination.OffsetReference ||
-                source.ClickUnitType != destination.ClickUnitType)
+            if (!HasSameReferenceAndUnit(source, destination))
             {
                 throw new ArgumentException(
                     "Both source and destination need to have the same reference point and unit.");
@@ -187,6 +186,38 @@
             return new ActionPoint(diffX, diffY, source.OffsetReference, source.ClickUnitType);
         }
 
+        /// <summary>
+        /// Returns the source point moved by a difference, such as one returned by Diff.
+        /// </summary>
+        /// <param name="source">The point to start from</param>
+        /// <param name="difference">The distance to move in X and Y</param>
+        /// <returns>A new ActionPoint. Neither argument is changed.</returns>
+        public static ActionPoint Add(
+            ActionPoint source,
+            ActionPoint difference)
+        {
+            if (!HasSameReferenceAndUnit(source, difference))
+            {
+                throw new ArgumentException(
+                    "Both source and difference need to have the same reference point and unit.");
+            }
+
+            // The inverse of Diff: source (10, 20) and difference (5, -15) give (15, 5).
+            int x = source.X + difference.X;
+            int y = source.Y + difference.Y;
+
+            return new ActionPoint(x, y, source.OffsetReference, source.ClickUnitType);
+        }
+
+        /// <summary>
+        /// Tells whether the coordinates of two points can be combined.
+        /// </summary>
+        private static bool HasSameReferenceAndUnit(ActionPoint first, ActionPoint second)
+        {
+            return first.OffsetReference == second.OffsetReference &&
+                first.ClickUnitType == second.ClickUnitType;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected
